The add-in's log file next to the assembly only ever grows. Every Revit session appends to the same file, and nothing trims or replaces it. Over months this leaves a file that is slow to open and mostly stale. It also takes up more and more space in the add-in folder. Once the log reaches a fixed size, it should be moved aside and a fresh file started. Only a small number of older files should be kept, and the oldest one dropped. A file that cannot be moved must never stop logging.

Today the logger builds one path, the assembly name plus ".logs.txt" in the assembly's folder. `SaveToFile` drains the queue and calls `File.AppendAllText` on that path after every single entry. Nothing ever checks how large the file has become, and nothing deletes or renames it. The class comment says only that lines are appended next to the add-in assembly. So the file keeps growing across every session of the host application, for as long as the add-in is installed.

The cause is that appending is the only file operation the class knows. The fix belongs in the same place where the append happens. Just before a formatted entry goes to disk, the saver looks at the current file size. If the file has reached a limit, it shifts the existing files down one slot and starts over on an empty file.

I keep the rotation inside the saver chain, not in the logging methods or the constructor. `DequeueLogAndSaveJob` takes `jobLock` and either starts `SaveToFile` with `Task.Run` or chains it with `ContinueWith` onto the previous task. Because of that, savers of one instance never overlap. The logger is registered as a singleton, so in practice there is one chain for the whole add-in. This means the delete and the moves can run without any extra locking. Also, no caller waits on disk, which is the point of the class. Doing this in the constructor would touch the file system while the container resolves services, and it would only run once per session anyway.

The naming scheme follows from the existing path. I keep the directory (or an empty string when `Path.GetDirectoryName` returns null) and a base name of the assembly name plus ".logs" in two new fields. The live file stays exactly what it is today, the base name plus ".txt". An assembly named Foo still writes Foo.logs.txt. Archives become Foo.logs.1.txt, Foo.logs.2.txt and Foo.logs.3.txt, with 1 the newest. Anything that already opens or collects the live file by its current name keeps working. I update the comment above the path so it describes the archive names as well.

The limits are two constants. `MaxLogFileSizeInBytes` is 5 * 1024 * 1024, which is 5,242,880 bytes. `MaxArchivedLogFiles` is 3. I considered making them constructor parameters. But the container builds `Logger` from its constructor, and the only dependency there is `IDateTimeService`. Adding parameters with defaults risks the container not resolving the type the way it does today, and nothing needs other values yet.

The rotation itself runs from the oldest slot to the newest. First the file in the last slot is deleted if it exists. Then each slot from `MaxArchivedLogFiles - 1` down to 1 is moved up by one. Finally the live file moves into slot 1. Going downwards means every `File.Move` targets a name that was just freed. I avoid the overwrite overload of `File.Move`, which older frameworks that Revit add-ins often target do not have. Slots that do not exist yet are skipped, so the first rotation just creates Foo.logs.1.txt.

Here are two examples. The live file is 5,242,879 bytes and an entry arrives. Under the present lines the entry is appended, and under the new lines it is too, because `Length < MaxLogFileSizeInBytes` is true and the method returns early. Now the live file is 5,242,880 bytes, with Foo.logs.1.txt and Foo.logs.2.txt present. Today the entry is appended, and the file goes past five megabytes and keeps growing. With the change, there is no slot 3 to delete, so .2 becomes .3, .1 becomes .2, and the live file becomes .1. `File.AppendAllText` then creates a new Foo.logs.txt that holds only the new entry. The check runs before the append, so a file can overshoot the limit by one entry. I accept that rather than measure the text first.

Failure handling matters more than usual here. Two host sessions probably load the same add-in from the same folder, and each has its own logger writing to the same file. The other process may be holding a file open, or the folder may be read-only for rotation but not for appends. So `IOException` and `UnauthorizedAccessException` during rotation are caught and ignored. The entry is still appended to the current file, and the next save tries the rotation again. A failed rotation can lose entries when a move fails after earlier steps succeed, for instance when the shift of the archives succeeds, then the final move of the live file fails, and the next attempt deletes the oldest slot again. One archive is lost that way, but no entry that was just logged is lost. That is the right trade for a diagnostics file.

`AppendAllText` itself is left alone and keeps its present behaviour. If it throws, the saver task faults as it does now. Changing that is a separate question from bounding the file size.

The `FileInfo` check costs one metadata lookup per entry. That happens on a background task, next to an append that already opens the file each time. I do not cache the size in memory, because another process appends to the same file and a cached size would drift.

The summary on the class now says that the file is moved aside once it reaches a size limit and that a few older files are kept. That is the only behaviour a caller or a user looking in the folder would notice. The comment in `SaveToFile` also mentions the size check before the append.

A test should pin down several cases. A file just below 5,242,880 bytes is appended to and not renamed. A file at exactly that size moves to .1 and is replaced by a file holding only the new entry. With slots 1 to 3 all present, the old slot 3 disappears and the others shift. A locked archive leaves the live file growing and does not break later logging. A null assembly directory should still produce relative names for both the live file and the archives.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Appends log lines to a file next to the add-in assembly. Writing happens on background
-    /// tasks, so callers do not wait for disk.
+    /// tasks, so callers do not wait for disk. Once the file reaches a size limit it is moved
+    /// aside and a new one is started; only a few of the older files are kept.
     /// </summary>
     public sealed class Logger : ILogger
     {
@@ -20,7 +21,19 @@
         private static readonly StringBuilder logs = new();
         private static readonly object jobLock = new();
 
+        /// <summary>
+        /// Once the log file has reached this size, it is moved aside before the next entry is written.
+        /// </summary>
+        private const long MaxLogFileSizeInBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside log files are kept. The oldest one is deleted to make room.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 3;
+
         private readonly IDateTimeService dateTimeService;
+        private readonly string logDirectory;
+        private readonly string logFileBaseName;
         private readonly string logFilePath;
         private readonly ConcurrentQueue<Action> actionsToExecute = new();
         private Task task = Task.CompletedTask;
@@ -33,9 +46,13 @@
             var addinName = Assembly.GetExecutingAssembly().GetName().Name;
             var directory = Path.GetDirectoryName(assemblyLocation);
 
-            // An assembly named Foo gives Foo.logs.txt in its own folder. A null directory gives a
-            // path relative to the working directory.
-            logFilePath = Path.Combine(directory ?? string.Empty, addinName + ".logs.txt");
+            logDirectory = directory ?? string.Empty;
+            logFileBaseName = addinName + ".logs";
+
+            // An assembly named Foo gives Foo.logs.txt in its own folder, and its moved-aside files
+            // are Foo.logs.1.txt (newest), Foo.logs.2.txt and so on. A null directory gives paths
+            // relative to the working directory.
+            logFilePath = Path.Combine(logDirectory, logFileBaseName + ".txt");
         }
 
         public void LogInformation(string message)
@@ -100,10 +117,55 @@
                 action();
 
                 // The file is appended after every entry, so each line reaches disk as soon as it
-                // is formatted.
+                // is formatted. A file that has reached the size limit is moved aside first.
+                RotateLogFileIfNeeded();
                 File.AppendAllText(logFilePath, logs.ToString());
                 logs.Clear();
             }
         }
+
+        private void RotateLogFileIfNeeded()
+        {
+            var logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists || logFile.Length < MaxLogFileSizeInBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                var oldestArchivePath = GetArchivePath(MaxArchivedLogFiles);
+                if (File.Exists(oldestArchivePath))
+                {
+                    File.Delete(oldestArchivePath);
+                }
+
+                // Shift from the oldest slot down, so every move targets a name that was just freed.
+                for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    var archivePath = GetArchivePath(index);
+                    if (File.Exists(archivePath))
+                    {
+                        File.Move(archivePath, GetArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(logFilePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold one of the files. The entry goes to the current file
+                // and rotation is tried again on the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow appending but not renaming. Logging continues in the current file.
+            }
+        }
+
+        private string GetArchivePath(int index)
+        {
+            return Path.Combine(logDirectory, $"{logFileBaseName}.{index}.txt");
+        }
     }
 }
